The cleanup tests only show the cache trimming itself when it is over its size target. Nothing checks the opposite case: a cache that is already within the target should keep every row and file, even if those rows were last accessed long ago. A cleanup that deleted too eagerly, or deleted by age instead of by size, would pass the current suite. Please add coverage for the under-target case. Setting up the seeded rows should not mean copying the whole setup of the existing cleanup test.

The one cleanup test, CleanupRemovesLeastRecentlyAccessedRowsDownToTheTarget, builds its scenario inline. It sleeps for 4000 ms so that earlier caches' cleanups can finish. It computes a target of Math.Max(104857600, AvailableFreeSpace / 5) and empties the CachedItems table. It inserts five rows of two fifths of the target each, with last-access days one apart starting from 1 January 2000. It writes a one-byte file per row, and only after SubmitChanges, because file names need the assigned IDs. Then it constructs an ImageCache and polls until row 2 is gone. All of that establishes one direction only: over the target, the oldest rows go until the total fits.

The missing direction matters just as much. If the cleanup ran regardless of size, the existing test would still pass. It would also pass if the cleanup removed rows from a cache that was already within the target. Those are the failure modes a cache user would actually notice: images that were paid for in bandwidth vanish although there is plenty of room. So I want a test where the seeded total sits well inside the target and every row and file must survive.

The natural way is to make the seeding reusable rather than paste the 20-odd setup lines into a second fact. I pull the sleep, the table wipe, the inserts and the file writes into a static helper, SeedRows(count, size), next to Row and FileOf. It returns the addresses in last-access order. The helper keeps the comment that files can only be written after SubmitChanges, since that is why the loop is split. I also pull the target formula into CleanupTarget(), so both tests size their rows against the same number instead of repeating the Math.Max expression.

I considered a different shape for the helper: take a list of sizes, or let the caller pass dates. Both tests want equal-sized rows with dates one day apart, though, and the existing test's reasoning about "the three oldest" depends on exactly that ordering. A count and a single size keep the call sites short and the ordering guarantee in one documented place. DateLastAccess stays new DateTime(2000, 1, 1 + i), which is valid for counts up to 31; both callers use five.

For the existing test, the rewrite is mechanical. The target now comes from CleanupTarget(), and the addresses from SeedRows(5, target / 5 * 2). The files array is still computed from Row right afterwards, before the cache starts deleting. The comment that explains the 400 + 400 + 400 + 400 + 400 = 2000 arithmetic stays. A short note keeps the index ordering visible at the call site, since the assertions refer to indices 3 and 4. The polling loop, the extra second and both assertions are unchanged, so that test checks exactly what it did before.

For the new test, CleanupLeavesACacheWithinTheTargetUntouched, each row is CleanupTarget() / 10. With a target of 1000 that is five rows of 100, a total of 500, half the target. Under any reading of "within the target", whether strictly below or at most, nothing should be removed. I deliberately avoid a total equal to the target. Whether the cleanup treats equality as fitting is a boundary I cannot rely on from this file, and a test that hinges on it would be fragile rather than informative.

The rows keep their year-2000 last-access dates. That is intentional. The existing test already shows that rows dated 4 and 5 January 2000 survive a cleanup, so age alone does not remove a row. Keeping the old dates in the new test means a regression toward age-based expiry would be caught here as well, not silently tolerated.

The awkward part is waiting. The existing test can poll for row 2 to disappear, but in the new test nothing is supposed to disappear, so there is no condition to poll on. A fixed sleep is the only option. I use 4000 ms after constructing the ImageCache. The file's own comment states that cleanups started by earlier caches end within their first few seconds, and SeedRows already relies on that same figure before seeding. If the cleanup were going to delete something, it would have done so in that window.

Let me trace what happens with a concrete target of 1000. Before the change there is only the over-target case. Five rows of 400, total 2000. The cleanup removes indices 0, 1 and 2, leaving 800, and the assertion sees false, false, false, true, true. With the change, that case behaves identically. The new case seeds five rows of 100, total 500. The expected result is true for all five rows from Row(a) != null, and true for all five files from FileExists.

For the assertions I compare against Enumerable.Repeat(true, 5) with Assert.Equal. That mirrors the existing test's style of comparing whole sequences, so a failure shows which index was wrongly removed rather than a bare false. System.Linq is already imported, so no new using is needed. Both row and file checks matter. A cleanup could drop rows but leave orphan files, or delete files but keep rows, and the existing test also checks both.

Both tests wipe the whole CachedItems table. That is fine because the "Isolated store" collection runs its classes sequentially, and every other test keys its data by fresh GUID addresses, so none depends on rows surviving from another test. The new test leaves five small rows behind, much as the existing one leaves two. Later tests read only their own addresses, so that residue is harmless. The helper's 4000 ms pre-sleep also protects the new test from a cleanup still running from StoredStreamsReadBackAlsoFromANewCache or similar tests that construct caches.

Finally, the header comment at the top describes the helpers Row and FileOf. I extend it with one sentence naming SeedRows and CleanupTarget, so a reader of the header knows how the cleanup tests set up their data. Nothing in IsolatedStorageHelperTests changes, and no existing assertion is dropped or loosened. The change is purely additive coverage plus the extraction that makes it cheap.

@@ -3,7 +3,8 @@
  * helper it writes through. AddStreamToDB records a row in the file-cache database and writes a
  * TempImages file named after that row's ID. GetStreamFromDB reads the stream back through that
  * row. The helpers Row and FileOf open a fresh data context to find an address's row and its file,
- * so checks see the database as it stands. Both classes share one isolated store, so they sit in
+ * so checks see the database as it stands. The cleanup tests seed the table through SeedRows and
+ * size their rows against CleanupTarget. Both classes share one isolated store, so they sit in
  * the "Isolated store" collection and key their data by new GUIDs.
  */
 using System;
@@ -70,6 +71,40 @@
             return Path.Combine("TempImages", row.ID + ".cch");
         }
 
+        /// <summary>
+        /// The size the cleanup trims the cache down to: a fifth of the free space, but at least 100 MB.
+        /// </summary>
+        static long CleanupTarget()
+        {
+            return Math.Max(104857600, IsolatedStorageHelper.AvailableFreeSpace / 5);
+        }
+
+        /// <summary>
+        /// Empties the table, then stores count rows of the given size with a one-byte file each.
+        /// Last-access days are one apart, so index 0 of the returned addresses is the least
+        /// recently accessed and the last index the most recent.
+        /// </summary>
+        static string[] SeedRows(int count, long size)
+        {
+            // Cleanups that earlier tests' caches started end within their first few seconds.
+            Thread.Sleep(4000);
+            var db = new FileCacheDataContext(FileCacheDataContext.DBConnectionString);
+            // Empties the table so only the seeded rows count toward the cache size.
+            foreach (CachedToFile row in db.CachedItems)
+                db.CachedItems.DeleteOnSubmit(row);
+            db.SubmitChanges();
+            string[] addresses = Enumerable.Range(0, count).Select(i => Address()).ToArray();
+            for (int i = 0; i < addresses.Length; i++)
+                db.CachedItems.InsertOnSubmit(new CachedToFile { ServerFName = addresses[i], FileSize = size,
+                    DateRetrieved = DateTime.Now, DateLastAccess = new DateTime(2000, 1, 1 + i) });
+            db.SubmitChanges();
+            // Files are written only after SubmitChanges because their names need the IDs the
+            // database assigned.
+            foreach (string address in addresses)
+                IsolatedStorageHelper.WriteFile(new MemoryStream(new byte[] { 1 }), FileOf(Row(address)), "TempImages");
+            return addresses;
+        }
+
         [Fact]
         public void StoredStreamsReadBackAlsoFromANewCache()
         {
@@ -181,29 +216,13 @@
         [Fact]
         public void CleanupRemovesLeastRecentlyAccessedRowsDownToTheTarget()
         {
-            // Cleanups that earlier tests' caches started end within their first few seconds.
-            Thread.Sleep(4000);
             // Each of the five rows is sized at two fifths of the target, so together they total
             // twice the target. With a target of 1000, each row is 400 and the total is 2000.
             // Removing the three oldest leaves 800, within the target, while removing only two
             // would leave 1200.
-            long target = Math.Max(104857600, IsolatedStorageHelper.AvailableFreeSpace / 5);
-            var db = new FileCacheDataContext(FileCacheDataContext.DBConnectionString);
-            // Empties the table so only the five rows below count toward the cache size.
-            foreach (CachedToFile row in db.CachedItems)
-                db.CachedItems.DeleteOnSubmit(row);
-            db.SubmitChanges();
-            string[] addresses = Enumerable.Range(0, 5).Select(i => Address()).ToArray();
-            // Last-access days are one apart, so index 0 is the least recently accessed and
-            // indices 3 and 4 are the most recent.
-            for (int i = 0; i < addresses.Length; i++)
-                db.CachedItems.InsertOnSubmit(new CachedToFile { ServerFName = addresses[i], FileSize = target / 5 * 2,
-                    DateRetrieved = DateTime.Now, DateLastAccess = new DateTime(2000, 1, 1 + i) });
-            db.SubmitChanges();
-            // Files are written only after SubmitChanges because their names need the IDs the
-            // database assigned.
-            foreach (string address in addresses)
-                IsolatedStorageHelper.WriteFile(new MemoryStream(new byte[] { 1 }), FileOf(Row(address)), "TempImages");
+            long target = CleanupTarget();
+            // Index 0 is the least recently accessed and indices 3 and 4 are the most recent.
+            string[] addresses = SeedRows(5, target / 5 * 2);
             string[] files = addresses.Select(a => FileOf(Row(a))).ToArray();
 
             // Constructing a cache starts the cleanup; the instance itself is not needed.
@@ -218,6 +237,26 @@
             // Only the two most recently accessed rows, and their files, remain.
             Assert.Equal(new[] { false, false, false, true, true }, addresses.Select(a => Row(a) != null));
             Assert.Equal(new[] { false, false, false, true, true }, files.Select(f => IsolatedStorageHelper.FileExists(f)));
+        }
+
+        [Fact]
+        public void CleanupLeavesACacheWithinTheTargetUntouched()
+        {
+            // Each of the five rows is sized at a tenth of the target, so together they total half
+            // of it. With a target of 1000, each row is 100 and the total is 500, so nothing needs
+            // removing even though every row was last accessed long ago.
+            string[] addresses = SeedRows(5, CleanupTarget() / 10);
+            string[] files = addresses.Select(a => FileOf(Row(a))).ToArray();
+
+            // Constructing a cache starts the cleanup; the instance itself is not needed.
+            new ImageCache();
+            // No row is meant to go, so there is nothing to poll for. The wait matches the few
+            // seconds that cleanups are given to end.
+            Thread.Sleep(4000);
+
+            // Every row and every file remains.
+            Assert.Equal(Enumerable.Repeat(true, 5), addresses.Select(a => Row(a) != null));
+            Assert.Equal(Enumerable.Repeat(true, 5), files.Select(f => IsolatedStorageHelper.FileExists(f)));
         }
     }
 
